Extrude builds side walls between every pair of consecutive vertex indices, wrapping the last back to 0, whether or not the pair is an edge of the shape. This only works when the vertices happen to be stored in outline order. For a triangle fan, walls cut through the centre, and the outline is left open between the last rim vertex and the first. The arrays are also sized from the number of extrusion directions, so the result carries unused vertices at the origin and degenerate triangles. The solid should contain exactly the two caps plus walls along the mesh's real outline.

Extrude copies the flat mesh's vertices twice: once in place and once shifted by extrusionDirection. It copies the triangles as a front cap and reverses them into a back cap. It then walks j over every vertex index and builds a quad between j and (j + 1) % m.vertices.Length and their shifted copies. That loop treats the vertex array itself as the outline. Nothing in the method looks at which edges the triangles actually leave exposed.

For a quad stored as vertices 0..3 with triangles (0,1,2) and (0,2,3), the guess happens to be right. For anything else it is wrong. Take a hexagon stored as a fan: centre vertex 0, rim vertices 1..6, and triangles (0,1,2), (0,2,3) … (0,6,1). That is 7 vertices and 18 indices. The loop builds walls 0-1, 1-2, …, 5-6 and 6-0. Two of them, 0-1 and 6-0, run from the centre to the rim, inside the solid. The real rim edge 6-1 never gets a wall, so the solid has a hole. Any mesh with interior vertices, or with its outline stored out of index order, breaks the same way.

The array sizes are a second fault. verts is sized m.vertices.Length * (2 + extrusionDirections.Count - 1), and Awake fills a missing or empty list with two entries. For the quad this gives 12 vertices, but only 8 are written. The last 4 stay at (0,0,0) with zero uvs, and RecalculateBounds then probably stretches the bounds to include the origin. tris is sized m.triangles.Length * 2 + m.vertices.Length * 6 * extrusionDirections.Count, which is 12 + 48 = 60 for the quad. Only 36 entries are filled, so 24 zeros remain, which means eight degenerate (0,0,0) triangles. For the fan it is 21 vertices and 120 indices for a solid that needs 14 and 72. Only one shifted copy is ever written, so the direction count has no business in either size.

The correct set of side edges follows from the triangles. In a consistently wound flat mesh, an interior edge is used by two triangles in opposite directions, once as a → b and once as b → a. A boundary edge appears only once. So I collect every directed edge (i, next-in-triangle) into a set, then keep those whose reverse is absent. Taking each kept edge in the direction of its own triangle also gives the walls a winding that agrees with the front cap. The old code only managed that when the index order matched the triangle order.

I considered keeping the index loop and skipping pairs that are not edges. That would still miss closing edges such as 6-1 that are not consecutive in index order, so it does not help. Sorting vertices by angle around a centroid would fail on concave shapes and shapes with holes. The directed-edge test has neither problem and needs no more than the triangle list. A HashSet of long keys, a * vertexCount + b, avoids pulling in any type beyond System.Collections.Generic, which the file already imports. I put the test in a small BoundaryEdges method that returns a flat list of index pairs. For triangle position i, the next corner is i - i % 3 + (i + 1) % 3, which maps 0, 1, 2 to 1, 2, 0 within each triangle.

The wall formulas keep their current shape, with (j, j + 1) replaced by the edge pair (a, b). Without inverse a wall is (b, a, b'), (a, a', b'); with inverse it is (a, b, b'), (a, b', a'). I checked this against the quad. Its boundary edges come out as 0→1, 1→2, 2→3, 3→0, in that order, which is exactly the sequence the old loop used. For the edge 3→0 both versions produce (0,3,4) and (3,7,4). So an outline-ordered mesh extrudes to the same triangles as before, just without the trailing junk. inverse still swaps the winding of both side triangles. CommonShape adds the component and calls Extrude, and the shape tests set inverse = true. Both should get the same walls as today for ring-ordered shapes.

The new sizes are 2 × vertex count for verts and uvs, and 2 × triangle indices plus 6 per boundary edge for tris. The quad gives 8 vertices and 36 indices, all of them written. The fan gives 14 vertices and 18 × 2 + 6 × 6 = 72 indices, with walls 1-2, 2-3, 3-4, 4-5, 5-6 and 6-1, and none touching vertex 0. The comment in Awake says the list's count sizes the arrays. That stops being true, so I reword it: Extrude no longer reads the list. I keep the default initialization, because other code may rely on the field being filled.

Some edge cases. A mesh whose triangles are wound inconsistently would show an interior edge twice in the same direction, and both copies would count as boundary. That is a fault of the input, and the caps are already wrong for such a mesh. Vertices duplicated at a uv seam are split by index, so the seam probably gets a pair of internal walls. This matches the rule "walls along index connectivity", and welding is beyond this method. Vertices used by no triangle get no walls, where they used to. A mesh with holes now gets inner walls around each hole, which the old loop could never produce. The vertex and back-cap loops and the second-call behaviour described in the header stay as they are.

A test should extrude the fan and check three things: 14 vertices, 72 triangle indices, and no side triangle that references vertex 0 or 7. It should also extrude the quad and check that no vertex sits at the origin unless the input has one there, and that the index list holds no (0,0,0) triangle. A third case should pin that inverse on the quad still yields (0,1,5), (0,5,4) for the first wall.

@@ -16,8 +16,8 @@
     void Awake()
     {
         mf = GetComponent<MeshFilter>();
-        // A missing or empty list gets two default entries; below, only its count is read, in
-        // sizing the vertex and triangle arrays.
+        // A missing or empty list gets two default entries; Extrude does not read the list, it
+        // only uses extrusionDirection.
         if (extrusionDirections == null || extrusionDirections.Count == 0)
         {
             extrusionDirections = new List<Vector3>() {
@@ -37,9 +37,11 @@
     public void Extrude()
     {
         Mesh m = mf.sharedMesh;
-        var verts = new Vector3[m.vertices.Length * (2 + extrusionDirections.Count - 1)];
+        // Flat pairs a, b: the outline edges of the flat mesh, one side wall each.
+        List<int> edges = BoundaryEdges(m.triangles, m.vertices.Length);
+        var verts = new Vector3[m.vertices.Length * 2];
         var uvs = new Vector2[verts.Length];
-        var tris = new int[m.triangles.Length * 2 + m.vertices.Length * 2 * 3 * extrusionDirections.Count];
+        var tris = new int[m.triangles.Length * 2 + edges.Count / 2 * 6];
         for (int i = 0; i < m.vertices.Length; i++)
         {
             verts[i] = m.vertices[i];
@@ -54,32 +56,34 @@
             // triangle, i = 0, 1, 2 land at offsets 2, 1, 0 past the copied front triangles.
             tris[m.triangles.Length + (1 + i / 3) * 3 - i % 3 - 1] = m.triangles[i] + m.vertices.Length;
         }
-        int j, index;
-        // Each vertex j is joined to the next by a two-triangle quad, and the modulo wraps the
-        // last vertex to 0, so with 4 vertices j = 3 pairs with 0.
-        for (j = 0; j < m.vertices.Length; j++)
+        int j, index, a, b;
+        // Each boundary edge a -> b, taken in the winding of the triangle that owns it, is joined
+        // to its extruded copy by a two-triangle quad; edges shared by two triangles get no wall.
+        for (j = 0; j < edges.Count / 2; j++)
         {
             index = j * 6 + m.triangles.Length * 2;
+            a = edges[j * 2];
+            b = edges[j * 2 + 1];
             // inverse swaps the winding of both side triangles.
             if (inverse)
             {
-                tris[index] = j % m.vertices.Length;
-                tris[index + 1] = (j + 1) % m.vertices.Length;
-                tris[index + 2] = (j + 1) % m.vertices.Length + m.vertices.Length;
+                tris[index] = a;
+                tris[index + 1] = b;
+                tris[index + 2] = b + m.vertices.Length;
 
-                tris[index + 3] = j % m.vertices.Length;
-                tris[index + 4] = (j + 1) % m.vertices.Length + m.vertices.Length;
-                tris[index + 5] = j % m.vertices.Length + m.vertices.Length;
+                tris[index + 3] = a;
+                tris[index + 4] = b + m.vertices.Length;
+                tris[index + 5] = a + m.vertices.Length;
             }
             else
             {
-                tris[index] = (j + 1) % m.vertices.Length;
-                tris[index + 1] = j % m.vertices.Length;
-                tris[index + 2] = (j + 1) % m.vertices.Length + m.vertices.Length;
+                tris[index] = b;
+                tris[index + 1] = a;
+                tris[index + 2] = b + m.vertices.Length;
 
-                tris[index + 3] = j % m.vertices.Length;
-                tris[index + 4] = j % m.vertices.Length + m.vertices.Length;
-                tris[index + 5] = (j + 1) % m.vertices.Length + m.vertices.Length;
+                tris[index + 3] = a;
+                tris[index + 4] = a + m.vertices.Length;
+                tris[index + 5] = b + m.vertices.Length;
             }
         }
 
@@ -90,4 +94,30 @@
         m.RecalculateBounds();
 
     }
+
+    /// <summary>
+    /// Returns the outline of a flat mesh as flat pairs a, b: every directed triangle edge a -> b
+    /// whose reverse b -> a belongs to no triangle, in triangle order.
+    /// </summary>
+    List<int> BoundaryEdges(int[] triangles, int vertexCount)
+    {
+        var directed = new HashSet<long>();
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            directed.Add((long)triangles[i] * vertexCount + triangles[i - i % 3 + (i + 1) % 3]);
+        }
+        var edges = new List<int>();
+        int a, b;
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            a = triangles[i];
+            b = triangles[i - i % 3 + (i + 1) % 3];
+            if (!directed.Contains((long)b * vertexCount + a))
+            {
+                edges.Add(a);
+                edges.Add(b);
+            }
+        }
+        return edges;
+    }
 }
